When two opposing keys are held together, the keyboard readers resolve the conflict arbitrarily. Holding Left and Right steers fully left, Up and Down gives full throttle, A and D pushes the right stick fully right, and W and S pushes it fully down. Which side wins depends only on the order of the checks. That is a poor result for a racing game, where players roll between steering keys and briefly hold both.

Opposing keys should cancel to neutral on every analogue axis the keyboard produces, in both the keys-only reader and the pointer reader. The per-key direction, fire and shift flags should keep reporting each held key as they do now.

Both keyboard readers turn pairs of digital keys into analogue axes with an if/else-if chain. In GetPlayerMousePointer, tX starts at 0, becomes -1 if p.left is set, and becomes 1 only if p.left is false and p.right is true. GetPlayerKeysOnly uses the same chain for tX and a matching one for tY, where up is tested first. The right stick there works differently. It starts at zero, and four separate if blocks each overwrite one component: W then S for Y, and A then D for X. The winner is whichever key is checked last.

So the reader has two different tie-break rules. The arrows favour the first-checked key, left and up. WASD favours the last-checked key, S and D. The doc comments even describe this: "left wins when both are held", "Holding A and D together leaves X at 1, because D is checked last". Neither rule comes from the game's needs. Each is a side effect of statement order.

For a racing game this edge case matters. A keyboard player rolling from Left to Right briefly has both down. Under the current code the car snaps to full left lock during that overlap, even though the player is moving towards right. On tY, holding Up and Down together gives full throttle, so pressing brake while still on the accelerator does nothing. The neutral reading, where opposing inputs cancel, is the usual answer for digital controls and is what a player expects.

Some concrete values make the change clear. With Left and Right both held, GetPlayerKeysOnly now gives tX -1 and leftStick.X -1. With the change it gives tX 0 and leftStick.X 0. With W and S both held, it now gives rightStick.Y -1 because S is checked after W, and both shoot1 and shoot2 are true. With the change it gives rightStick.Y 0, and shoot1 and shoot2 are still both true. Single keys are unaffected. Up alone still gives tY 1, and A alone still gives rightStick.X -1 with shiftLeft set.

I want one rule applied in every place, so I will add a small private static helper that takes the negative key and the positive key and returns -1, 1 or 0. It returns 0 when both or neither are held. The test is simply whether the two booleans are equal, which covers both neutral cases at once. Every axis the keyboard builds then goes through the same function. A later reader cannot mistake an ordering quirk for a design decision, and nobody has to keep three if/else chains in line with each other.

I considered editing the existing if chains in place, for example adding "&& !p.right" to the left test. That would work for the arrow chains, but it spreads the cancellation logic across six conditions. The WASD blocks would also still need restructuring, because their assignments sit inside blocks that also set fire and shift flags. Splitting those responsibilities is cleaner. The right stick is computed once, as a new Vector2 built from two helper calls. The WASD if blocks then only set shoot2, shiftLeft and shiftRight. The W block that only wrote rightStick.Y goes away entirely, because W's shoot1 is already set further up with LeftControl.

The direction flags deliberately stay raw. p.left, p.right, p.up and p.down are still straight IsKeyDown results, so Left+Right leaves both flags true. Menu navigation and other flag readers probably treat these as independent button states, and clearing them would change what those screens see for no gain. Only the analogue outputs, tX, tY, leftStick and rightStick, get the cancel rule. The same reasoning applies to the fire and shift flags tied to WASD. Holding A and D still sets both shiftLeft and shiftRight, exactly as now.

The left stick still mirrors tX and tY, because it is built from them after they are computed. The existing comment about code reading the stick and code reading tX/tY getting the same value stays true. The comment about the right stick, that "Holding A and D together leaves X at 1", becomes false and must be rewritten. The doc comments on GetPlayerMousePointer and GetPlayerKeysOnly also name the old tie-break rule and need to describe cancellation instead.

In GetPlayerMousePointer only tX is derived from keys. tY is never set there, so it stays at whatever a new PlayerInput holds, and I leave that alone. Its shoot1 = true and pluggedIn lines stay as they are. GetPlayerMouseRotate writes fixed -1 values regardless of keys, and GetPlayerMouseOnly copies sSpaceX and sSpaceY, so neither has an opposing-key case and neither changes.

The gamepad paths are a different situation. A physical thumbstick cannot report left and right at once. In ConvertGamePadState, both triggers held is an explicit combination: tY comes from the right trigger and shoot3 is set, and the doc comment documents this as intended. Neutralising tY there would break that mechanic. The D-pad branches only set flags or force leftStick components outside Race, and pads normally prevent opposite D-pad directions. I leave all gamepad code untouched.

The GetInput dispatch for ControlType.Keys calls GetPlayerKeysOnly, so keyboard racers get the new behaviour automatically. Nothing in how CollectionManager creates and updates Controls changes, and no public signature changes. The helper is private, so no other class can come to depend on it. The Vector2 constructor and Keyboard state calls are already used in this class.

A test for this should hold pairs of keys and check the axes. Left+Right should give tX 0 with both flags true. Up+Down should give tY 0. A+D should give rightStick.X 0 with shiftLeft and shiftRight both true. W+S should give rightStick.Y 0 with shoot1 and shoot2 both true. Each key alone should still give its full ±1 value. The pointer reader should give tX 0 for Left+Right or A+D, since those are its OR-combined flags.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Reads only the keyboard; colMan is not read. Arrows or WASD set the four direction
-        /// flags. tX is -1 for left and 1 for right, and left wins when both are held. shoot1 is
-        /// forced true on every call.
+        /// flags. tX is -1 for left and 1 for right, and 0 when both or neither are held, so
+        /// opposing keys cancel; the flags still report each key. shoot1 is forced true on every
+        /// call.
         /// </summary>
         public static PlayerInput GetPlayerMousePointer(ref CollectionManager colMan)
         {
@@ -147,15 +148,7 @@
             p.down = curState.IsKeyDown(Keys.Down) || curState.IsKeyDown(Keys.S);
             p.left = curState.IsKeyDown(Keys.Left) || curState.IsKeyDown(Keys.A);
             p.right = curState.IsKeyDown(Keys.Right) || curState.IsKeyDown(Keys.D);
-            p.tX = 0f;
-            if (p.left)
-            {
-                p.tX = -1f;
-            }
-            else if (p.right)
-            {
-                p.tX = 1f;
-            }
+            p.tX = KeyAxis(p.left, p.right);
 
             p.shoot1 = true;
 
@@ -205,8 +198,9 @@
         }
 
         /// <summary>
-        /// Arrow keys drive both the direction flags and the analogue axes, with left beating right
-        /// and up beating down, so Left+Right gives tX -1. WASD drive the right stick. Several keys
+        /// Arrow keys drive both the direction flags and the analogue axes. Opposing arrows cancel
+        /// on the axes, so Left+Right gives tX 0 and Up+Down gives tY 0, while the flags still
+        /// report every held key. WASD drive the right stick the same way. Several keys
         /// set two things at once: W sets shoot1 and rightStick.Y 1; LeftControl sets shoot1 and
         /// forward; S, A and D pair shoot2, shiftLeft and shiftRight with right stick values.
         /// </summary>
@@ -221,32 +215,19 @@
             p.left = curState.IsKeyDown(Keys.Left);
             p.right = curState.IsKeyDown(Keys.Right);
 
-            p.tX = 0f;
-            if (p.left)
-            {
-                p.tX = -1f;
-            }
-            else if (p.right)
-            {
-                p.tX = 1f;
-            }
-
-            p.tY = 0f;
-            if (p.up)
-            {
-                p.tY = 1f;
-            }
-            else if (p.down)
-            {
-                p.tY = -1f;
-            }
+            // Opposing arrows cancel: Left+Right gives tX 0 and Up+Down gives tY 0, rather than
+            // one side winning by the order of the checks.
+            p.tX = KeyAxis(p.left, p.right);
+            p.tY = KeyAxis(p.down, p.up);
 
             // The left stick mirrors tX and tY, so code reading the stick and code reading tX/tY
             // get the same value from the arrows.
             p.leftStick = new Vector2(p.tX, p.tY);
-            // The right stick starts at zero and the WASD checks below each write one component.
-            // Holding A and D together leaves X at 1, because D is checked last.
-            p.rightStick = new Vector2(0f, 0f);
+            // The right stick comes from WASD in the same way, so W+S or A+D leave that component
+            // at 0. The fire and shift flags below still report each key on its own.
+            p.rightStick = new Vector2(
+                KeyAxis(curState.IsKeyDown(Keys.A), curState.IsKeyDown(Keys.D)),
+                KeyAxis(curState.IsKeyDown(Keys.S), curState.IsKeyDown(Keys.W)));
 
             if (curState.IsKeyDown(Keys.LeftControl) || curState.IsKeyDown(Keys.W))
             {
@@ -263,27 +244,19 @@
                 p.back = true;
             }
 
-            if (curState.IsKeyDown(Keys.W))
-            {
-                p.rightStick.Y = 1f;
-            }
-
             if (curState.IsKeyDown(Keys.S))
             {
                 p.shoot2 = true;
-                p.rightStick.Y = -1f;
             }
 
             if (curState.IsKeyDown(Keys.A))
             {
                 p.shiftLeft = true;
-                p.rightStick.X = -1f;
             }
 
             if (curState.IsKeyDown(Keys.D))
             {
                 p.shiftRight = true;
-                p.rightStick.X = 1f;
             }
 
             if (curState.IsKeyDown(Keys.Q))
@@ -482,6 +455,21 @@
             return p;
         }
 
+        /// <summary>
+        /// Turns a pair of opposing keys into one axis value: -1 for the negative key alone, 1 for
+        /// the positive key alone, and 0 when neither or both are held, so opposing keys cancel
+        /// instead of one side winning by check order.
+        /// </summary>
+        private static float KeyAxis(bool negative, bool positive)
+        {
+            if (negative == positive)
+            {
+                return 0f;
+            }
+
+            return negative ? -1f : 1f;
+        }
+
         public static int numPOVs = 0;
 
         /// <summary>
